The favourites panel goes blank when the user has no favourites. It also goes blank after the user removes the last one. The "updating list" placeholder is removed, no rows are added, and nothing tells the user that the list is simply empty. It looks like the panel failed to load or is still waiting.

When there is nothing to show, the panel should display a short message in the current language, matching the title image. The message should disappear as soon as a favourite is added and come back when the last favourite is removed.

Today Refresh(string[] eventTypeIDs) starts by removing waitLabel from contentPanel. It then parses the locale's favourites setting and, if no entry has exactly three comma-separated parts, runs `if (favorites.Count == 0) { return; }`. The summary above the method even admits it: it returns with no rows and the wait label is already gone. The user sees the title image and an empty dark area. That is indistinguishable from a load that never finished.

The same blank state comes from RemoveFavorite. After the last row is removed with contentPanel.Controls.Remove(control), the indexes of the remaining rows are renumbered, and with nothing remaining the panel is simply empty. A third route exists through the Add methods. An entry whose name contains a comma is appended but skipped by Refresh, so if it is the only entry, Refresh again ends at the count check with nothing on screen.

I want one empty-state row, styled like waitLabel: a white, Top-docked Label in contentPanel. It should show whenever the panel ends up with no favourite rows and disappear before any row is added. I keep it as a second Label field next to waitLabel rather than reusing waitLabel. The two mean different things: waitLabel is the loading placeholder that Load creates and Refresh removes. Swapping its text back and forth would blur that, and Load would overwrite it anyway. A small private helper creates the label on first use, sets its text and adds it only if contentPanel does not already contain it. That way calling it twice never stacks two copies.

For the text, I follow the rule the title image already uses in Refresh(List<Market>): Settings.Default.LanguageSetting upper-cased equal to "PT-PT" selects Portuguese, anything else English. The text is set every time the helper runs, not only on creation, so a language change between sessions is picked up on the next empty state. I use short literals, "Sem favoritos" and "No favourites". I am not adding a resource entry because the change stays within this control.

Removal must come before any row is added, because rows use contentPanel.Controls.Count as their index. Refresh(string[]) passes contentPanel.Controls.Count to control.Render as the row's future index. RemoveFavorite sets ControlIndex from contentPanel.Controls.IndexOf. If the empty label were still in the collection when a row is added, every index would be off by one. So next to the existing Remove(waitLabel) at the top of Refresh(string[]), I also remove the empty label, guarded against it still being null. The Add methods always go through Refresh(string[]), so adding a favourite clears the message before the new row's index is taken. In RemoveFavorite the helper runs only after the renumbering loop, and only when contentPanel.Controls.Count is zero. At that point there are no rows whose indexes it could disturb.

In Refresh(string[]), both the "pt" branch and the HomeFavoritesENSetting branch have the same early return. Each gets the helper call just before its return so the two locales behave alike. The summary line about returning with no rows is corrected to say the empty-state message is shown instead.

Take an example with the setting "|" or an empty string. Today Refresh(List<Market>) collects no event types and calls Refresh with an empty array. Refresh removes waitLabel, favorites.Count is 0, and it returns, so contentPanel has zero controls. After the fix, the same path leaves one control, the label reading "No favourites" when LanguageSetting is for example "EN-GB". Second example: the setting holds "1,55,A - B|" and the user removes that row. Today val2 becomes "1,55,A - B|", the setting becomes empty and the row goes away, again leaving zero controls. After the fix, the label appears. If the user then adds competition 1,77, Refresh removes the label first, and the new row is rendered with Controls.Count 0 as its index, exactly as on a fresh panel.

There are a few edges. Load calls contentPanel.Controls.Clear(), which drops the label from the panel but keeps the field. The helper's Contains check then re-adds the same instance later, which is fine. If RemoveFavorite throws, for example because no entry matched and Replace received an empty search string, the catch runs before the control is removed. The row stays on screen and the message is correctly not shown. The Resize handler for contentPanel sees one short label instead of nothing, which should stay well under the viewport height, so the arrows should not appear.

A test should pin down a few behaviours. First, an empty or malformed setting leaves exactly one label and no UCLeague in contentPanel. Second, adding a favourite afterwards leaves only UCLeague rows, and the first has ControlIndex 0. Third, removing the last row brings the label back exactly once. Finally, the label text follows LanguageSetting "PT-PT" versus any other value.

@@ -32,6 +32,11 @@
         /// </summary>
         private Label waitLabel;
         /// <summary>
+        /// Row shown while the locale's setting holds no favourite rows. Removed before any row is
+        /// added, so it never takes a row index.
+        /// </summary>
+        private Label emptyLabel;
+        /// <summary>
         /// Last market list passed to Refresh; each new row gets the markets whose IDs match its
         /// favourite.
         /// </summary>
@@ -234,6 +239,11 @@
                 // favourites in ControlIndex order and a new one takes the next index.
                 foreach (UCLeague league in ((MainForm)ParentForm).FavoritesOrder)
                     league.ControlIndex = contentPanel.Controls.IndexOf(league);
+                // With the last row gone, say so instead of leaving the panel blank.
+                if (contentPanel.Controls.Count == 0)
+                {
+                    ShowEmptyLabel();
+                }
 
             }
             catch (Exception error)
@@ -412,8 +422,8 @@
         /// <summary>
         /// Reads every favourite in the locale's setting and adds a row for each entry whose
         /// "typeId,itemId" name is not yet on a control in contentPanel, so repeated calls add only
-        /// new entries. When the setting holds no well-formed entry, it returns with no rows; the
-        /// wait label is already gone by then.
+        /// new entries. When the setting holds no well-formed entry, it returns with no rows and
+        /// shows the empty-state message in place of the wait label.
         /// </summary>
         public void Refresh(string[] eventTypeIDs)
         {
@@ -421,6 +431,11 @@
             {
                 
                 contentPanel.Controls.Remove(waitLabel);
+                // Taken out before any row is added, so rows keep their indexes from zero.
+                if (emptyLabel != null)
+                {
+                    contentPanel.Controls.Remove(emptyLabel);
+                }
 
                 
                     List<League> favorites;
@@ -439,6 +454,7 @@
                         }
                         if (favorites.Count == 0)
                         {
+                            ShowEmptyLabel();
                             return;
                         }
                         // Each newly added Top-docked control sits above those already in the
@@ -479,6 +495,7 @@
                         }
                         if (favorites.Count == 0)
                         {
+                            ShowEmptyLabel();
                             return;
                         }
                         favorites.Reverse();
@@ -509,6 +526,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows a single row saying there are no favourites, in the language chosen the same way
+        /// as the title image. Adds it only once, however often it is called.
+        /// </summary>
+        private void ShowEmptyLabel()
+        {
+            if (emptyLabel == null)
+            {
+                emptyLabel = new Label();
+                emptyLabel.ForeColor = System.Drawing.Color.White;
+                emptyLabel.Dock = DockStyle.Top;
+            }
+            emptyLabel.Text = Settings.Default.LanguageSetting.ToUpper().Equals("PT-PT") ? "Sem favoritos" : "No favourites";
+            if (!contentPanel.Controls.Contains(emptyLabel))
+            {
+                contentPanel.Controls.Add(emptyLabel);
+            }
+        }
+
         #endregion Methods
     }
 
